Guest file slots and runtime descriptors are both small numbers, and the streaming lookups accept either. When a slot is not open, its number is tried as a descriptor, even if that descriptor was opened for another slot. A late read on a closed slot can then return bytes from an unrelated file, and the radio archive check can answer yes for a slot that holds nothing. A slot opened again while still mapped also leaves its earlier file open. Slots that are not open should yield nothing, reused slots should release their old file, and descriptors from a direct open must keep working.

The trouble comes from two numbering schemes that share one range. Guest slots start at 1, and runtime descriptors start at 3 and climb. `IsAudioStreamArchive` and `ReadEaSlotAtOffsetCore` both take a value that may be either: they look it up in `_eaSlotToFd` first and, if there is no mapping, use the same number as a key into `_openHandles`. Nothing at that point asks whether the descriptor found there was opened for somebody else.

A concrete case on a fresh instance: slot 1 opens DATA/AUDIOSTR.ARC and gets descriptor 3, then slot 2 opens another file and gets descriptor 4. Slot 3 has never been opened. `IsAudioStreamArchive(3)` finds no mapping, so `GetValueOrDefault` hands back 3, descriptor 3 is open, and the answer is true. `ReadEaSlotAtOffset(3, 0, buffer)` with a 2048-byte buffer takes the else branch and fills the buffer from slot 1's archive, provided the archive is at least that long. The right answers are false and 0.

The same thing happens after a close, which is the likelier way to meet it. Closing a slot removes its mapping, so from then on its number falls through to the descriptor table. The runtime passes these two methods to the audio side as `IsRadioArchive` and `StreamFileReader`, and a streamer that refills its buffer in the background can probably ask once more after the guest has closed the slot. It should see the end of the data at that point, and today it may get a block of some other file instead.

There is a related fault where the slot is assigned. `_eaSlotToFd[slot] = fd` overwrites whatever was there. The close path shows that the guest-side mark for a handle is the word at 0x3C, and that word lives in guest memory, so it can probably become zero without `CloseEaFileSysSlot` running, for instance if the guest rebuilds its table. If slot 1 held descriptor 3 and is then opened again as descriptor 4, descriptor 3 stays in `_openHandles` with no slot leading to it. The stream leaks until disposal, and number 3 still answers the fallback lookup.

Both faults have one cause: the runtime doesn't record that a descriptor belongs to a slot. I want that fact on the open handle itself, as a flag set when the mapping is made. The fallback can then refuse a descriptor that serves a slot while still accepting one that came from a direct `Open`. The refusal costs no legitimate caller anything, because the guest's slot open returns the slot number and never the descriptor behind it.

The obvious alternative is to drop the fallback and accept only slots. That would break the documented contract, since the comment on `ReadEaSlotAtOffset` promises a raw runtime FD as well, and the guest can obtain such numbers through the ordinary open call. Another is to start descriptors far above any slot number, so the ranges never meet. That changes values the guest receives from `Open`, and I don't want to find out what guest code assumes about them. A third is to scan the values of `_eaSlotToFd` to see whether a descriptor is owned, but that misses exactly the orphan left behind by an overwritten mapping.

The two lookups already repeat the same decision in different shapes, so I put it in one helper, `FindStreamHandle`, and let both call it. It keeps the current order: a mapped slot wins, and if its descriptor has been closed separately the result is null, with no second try by number. Only when there is no mapping does it consider the raw number, and then only if the handle isn't owned by a slot. The cast to int stays as it is, so a huge value simply finds nothing.

Releasing a slot also becomes one helper, used by the close path and by the open path just before it stores the new mapping. If the old descriptor is already closed, `CloseCore` returns its error code and the helper ignores it, just as the close path ignores the result now. The flag is set right after the mapping is stored. The branch that finds no free slot closes the new descriptor before reaching that point, so it needs no change, and an existing mapping isn't disturbed by a failed open.

One case needs care. The map is keyed by slot number alone, so if the guest ever used two C-FileSys structures, the same slot number in both would already share one entry, and the later open would already take it over. Closing the displaced descriptor doesn't make that worse, because no slot leads to it any more. Telling two structures apart would be a different change, since the streaming callbacks carry only a slot number.

An ambiguity does remain: if slot 4 is closed and a direct `Open` holds descriptor 4, the number 4 still resolves to that file. From the number alone there is no telling which one the caller means, and refusing it would break raw descriptors. I accept that and state the overlap in the comments on the two fields, so the next reader doesn't take the fallback to be airtight.

All of this runs under `_fileSync`. The two lookups take it themselves, and the slot open and close cores are presumably entered with it held, as the `Core` naming suggests. The helpers take no lock of their own, and I note that on them. The read still goes through the catalogue entry's size and leaves the handle's position alone.

A test should open two slots on an otherwise unused instance, with the radio archive first, and check that slot 3 reads 0 bytes and isn't reported as the radio archive, while slot 1 still gives both. It should close slot 1 and check that it now reads 0. It should open a file directly and confirm that its descriptor still reads through `ReadEaSlotAtOffset`. For reuse, it can clear the word at 0x3C in the guest handle, open the slot again, and check through `CaptureIoState` that only the new descriptor is listed as open.

@@ -4,7 +4,9 @@
  * BaseLba. Guest code can then read raw sectors by LBA, or open files as numbered descriptors and
  * read them sequentially. A second layer maps slots of a handle table in guest RAM, reached
  * through a C-FileSys structure, onto those descriptors, filling the handle fields the guest reads
- * and advancing its offset after each read. Descriptor state in _openHandles and _eaSlotToFd is
+ * and advancing its offset after each read. A descriptor opened for a slot belongs to that slot: it
+ * is closed when the slot is closed or reused, and the streaming lookups, which take a slot or a raw
+ * descriptor, never reach it by its number. Descriptor state in _openHandles and _eaSlotToFd is
  * guarded by _fileSync, while ReadSectors and ReadSectorsToRam work from the catalogue alone.
  * Reads that land in the level archive can be reported as lot numbers, and the last 64 slot reads
  * are kept for CaptureIoState.
@@ -43,12 +45,13 @@
     private readonly Dictionary<int, OpenFileHandle> _openHandles = [];
     /// <summary>
     /// Maps a guest handle-table slot (1 and up) to the runtime descriptor opened for it; slot 0 is
-    /// never assigned.
+    /// never assigned. Slot numbers overlap descriptor numbers, so a value that may be either goes
+    /// through FindStreamHandle.
     /// </summary>
     private readonly Dictionary<uint, int> _eaSlotToFd = [];
     /// <summary>
     /// Descriptors begin at 3 and only increase, so a closed number is never handed out again, even
-    /// after Dispose.
+    /// after Dispose. An open descriptor can still have the same number as an unrelated slot.
     /// </summary>
     private int _nextFd = 3;
     /// <summary>
@@ -563,7 +566,12 @@
         // With no free slot the descriptor just opened is closed again so it doesn't leak.
         if (slot == 0) { Close(fd); return 0; }
 
+        // Whether a handle is free is read from guest RAM, so the slot can still be mapped here if
+        // the guest reset its table without closing it. The earlier descriptor is closed first,
+        // because nothing would lead to it once the mapping is replaced.
+        ReleaseSlotDescriptor(slot);
         _eaSlotToFd[slot] = fd;
+        _openHandles[fd].OwnedBySlot = true;
 
         var handlePhys = (handles + slot * 0x104) & CpuContext.RamMask;
         var handleSpan = new Span<byte>(ram + handlePhys, 0x104);
@@ -734,23 +742,49 @@
             BinaryPrimitives.WriteUInt32LittleEndian(hSpan[0x3C..0x40], 0u);
         }
 
-        if (_eaSlotToFd.Remove(slot, out var fd)) Close(fd);
+        ReleaseSlotDescriptor(slot);
         // Reports success even when the slot was not open.
         return 1;
     }
 
+    /// <summary>
+    /// Unmaps a slot and closes the descriptor opened for it; does nothing if the slot is not
+    /// mapped. The caller holds _fileSync.
+    /// </summary>
+    private void ReleaseSlotDescriptor(uint slot)
+    {
+        if (_eaSlotToFd.Remove(slot, out var fd)) CloseCore(fd);
+    }
+
+    /// <summary>
+    /// Finds the open file behind a value that is either a guest slot or a descriptor returned by
+    /// Open; null when it is neither. The caller holds _fileSync.
+    /// </summary>
+    private OpenFileHandle FindStreamHandle(uint slotOrFd)
+    {
+        // A mapped slot always wins, even if a descriptor with the same number is open.
+        if (_eaSlotToFd.TryGetValue(slotOrFd, out int slotFd))
+            return _openHandles.GetValueOrDefault(slotFd);
+
+        // An unmapped value is tried as a raw descriptor. One that serves a slot is refused: its
+        // number was never given to the guest, so the value is really a slot that is not open.
+        if (!_openHandles.TryGetValue((int)slotOrFd, out var handle) || handle.OwnedBySlot)
+            return null;
+        return handle;
+    }
+
     internal bool IsAudioStreamArchive(uint slot)
     {
         lock (_fileSync)
         {
-            // An unmapped slot is tried as a raw descriptor number.
-            int fd = _eaSlotToFd.GetValueOrDefault(slot, (int)slot);
-            return _openHandles.TryGetValue(fd, out var handle) &&
+            var handle = FindStreamHandle(slot);
+            return handle is not null &&
                    handle.Entry.VirtualPath.Equals("DATA/AUDIOSTR.ARC", StringComparison.OrdinalIgnoreCase);
         }
     }
 
     // Reads from file by EE handle-slot or raw runtime FD without modifying the handle's current position.
+    // A raw FD must come from Open; the FD behind a slot is reached only through the slot.
     public int ReadEaSlotAtOffset(uint slotOrFd, long offset, Span<byte> destination)
     {
         lock (_fileSync) return ReadEaSlotAtOffsetCore(slotOrFd, offset, destination);
@@ -760,13 +794,9 @@
         {
         if (destination.IsEmpty || offset < 0) return 0;
 
-        OpenFileHandle handle = null;
-        // A slot mapping is preferred; otherwise the value is taken as a raw descriptor.
-        if (_eaSlotToFd.TryGetValue(slotOrFd, out int fd))
-            _openHandles.TryGetValue(fd, out handle);
-        else
-            _openHandles.TryGetValue((int)slotOrFd, out handle);
-
+        // A slot that is no longer open gives null here, so a late read gets nothing instead of
+        // bytes from another slot's file.
+        var handle = FindStreamHandle(slotOrFd);
         if (handle is null) return 0;
         if (offset >= handle.Entry.SizeBytes) return 0;
         // The read is clipped to the catalogue size, so asking past the end returns only the
@@ -799,6 +829,11 @@
     {
         public required FileStream Stream { get; init; }
         public required DvdFileEntry Entry { get; init; }
+        /// <summary>
+        /// True once the descriptor serves a guest handle slot; FindStreamHandle then reaches it
+        /// only through that slot, never by its own number.
+        /// </summary>
+        public bool OwnedBySlot { get; set; }
         public void Dispose() => Stream.Dispose();
     }
 
